The checks that decide whether Excel can accept an insert repeat the same "show this message and refuse" block for protected view, missing workbook, protected sheet and edit mode. The repetition buries the conditions and makes it easy for a future check to forget its message or its refusal. State that pattern once, keeping the order, the messages, the results and the focus handling for edit mode exactly as they are.

After the AppIsValid guard, the readiness check goes through three states: protected view, no active workbook and a protected active sheet. Each one has its own braces, its own FdsMessageBox.Show call and its own return false. The three blocks differ only in the condition and the resource string. AbortForExcelInEditMode then does the same thing a fourth time, with the opposite return convention and an extra step that hands focus to Excel. The real content is four pairs of condition and message, and most of the lines around them are ceremony.

AbortForExcelInEditMode already suggests the way out: a method that shows a message and returns true when the insert has to stop, called from an if that returns false. I generalise that convention into a small private static helper taking the condition and the message. It shows the message only when the condition holds, and returns the condition. The three blocks then read just like the edit-mode check that follows them, and the edit-mode method uses the same helper while keeping its focus call. I prefer this to a table of conditions and messages, which would need delegates to keep evaluation lazy. Joining all the checks into one boolean expression would also work, but separate if statements keep the existing shape and are easier to step through.

Order matters here. With protected view on, the code must stop before it asks about the workbook or the sheet, since those questions may not be safe or meaningful in that state. Separate if statements with an early return preserve this, because each Excel property is read only when its own line is reached. One small difference is that the resource string is now looked up before the helper tests the condition, so it is fetched even when no message appears. That is only a string read and nothing the user can notice. The workbook check is the one with inverted sense, so its negation has to survive in the argument.

Take Excel with no workbook open and protected view off. Today HasActiveWorkbook is false, the block shows OutputterNoWorkbookMsg and the method returns false. With the helper, the condition passed is true, the same message appears, the helper returns true and the method returns false. Now take a usable, unprotected sheet while a cell is being edited. Today ExitEditMode is shown, GiveExcelFocus runs and the result is true, so the insert is refused. Afterwards the helper shows that same message and returns true, and the focus call still follows it. When no state blocks the insert, every helper call returns false without a message and the method reaches its return true.

ExcelFormulaOutputter and ExcelIdentifierOutputter derive from this class and override the cursor and write steps, which I leave alone; the helper is private, so it adds nothing to what they inherit. A test should pin down one message per blocking state, only the first message when several states hold at once, and focus returning to Excel only for edit mode. These checks go through the static Globals.ExcelApplication, so such tests probably need that to be replaceable, or a manual pass in Excel.

@@ -182,23 +182,14 @@
             if (!Globals.ExcelApplication.AppIsValid())
                 return false;
 
-            if (Globals.ExcelApplication.IsInProtectedView)
-            {
-                FdsMessageBox.Show(Resources.OutputterProtectedMsg);
-                return false;
-            }
-
-            if (!Globals.ExcelApplication.HasActiveWorkbook)
-            {
-                FdsMessageBox.Show(Resources.OutputterNoWorkbookMsg);
-                return false;
-            }
-
-            if (Globals.ExcelApplication.IsActiveSheetProtected)
-            {
-                FdsMessageBox.Show(Resources.OutputterProtectedActiveSheetMsg);
-                return false;
-            }
+            if (AbortWithMessageIf(Globals.ExcelApplication.IsInProtectedView, Resources.OutputterProtectedMsg))
+                return false;
+
+            if (AbortWithMessageIf(!Globals.ExcelApplication.HasActiveWorkbook, Resources.OutputterNoWorkbookMsg))
+                return false;
+
+            if (AbortWithMessageIf(Globals.ExcelApplication.IsActiveSheetProtected, Resources.OutputterProtectedActiveSheetMsg))
+                return false;
 
             if (AbortForExcelInEditMode())
                 return false;
@@ -206,11 +197,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the message when the condition holds. Returns the condition, so true means the
+        /// insert must stop.
+        /// </summary>
+        private static bool AbortWithMessageIf(bool condition, string message)
+        {
+            if (condition)
+                FdsMessageBox.Show(message);
+            return condition;
+        }
+
         private static bool AbortForExcelInEditMode()
         {
-            if (Globals.ExcelApplication.IsInEditMode)
-            {
-                FdsMessageBox.Show(Resources.ExitEditMode);
+            if (AbortWithMessageIf(Globals.ExcelApplication.IsInEditMode, Resources.ExitEditMode))
+            {
                 // After the edit-mode message, focus goes back to Excel rather than the sidebar.
                 Globals.ExcelApplication.GiveExcelFocus();
                 return true;
